The form view model exposes an UpdateUI event, but saving never raises it, and neither does closing one of the list flyouts. The comment beside each save after a flyout even claims that the view is notified of the success, which does not happen. A view showing the form's state therefore has no cue to refresh.

Make the view model raise UpdateUI once after every successful save, and once when any of the five lists (editors, banners, browsers, hyperlinks, text captions) is closed without OK. A failed save must stay silent. What gets saved, and when, must not change.

The class declares UpdateUI as a plain EventHandler event, so it already offers a view something to subscribe to. The places where the form's state moves on do nothing with it. Save publishes SaveObjectEvent and returns, and each Show method either calls Save or simply falls out of its using block. A subscriber to UpdateUI hears nothing in any of those cases.

The comment above Save() in the five Show methods makes the gap plain. It says, in Russian, that the view is being notified of a successful save, yet the only statement under it is the call to Save(). That method talks to the rest of the application through EventPublisher, which is a broadcast about the object and not a message to the view that owns this view model. The intent is written down, but the step that fulfils it is absent.

The natural home for the notification on success is Save itself. It is public, so a view can call it without going through a flyout, and the branding form does hold this class by its concrete type. Raising the event only in the Show methods would leave such a direct save silent. Raising it in Save covers both routes with one statement, and the old comment can move there, where it finally describes what happens.

Position inside Save matters. I want the event last, after uow.Save(form), after CommitTransaction and after SaveObjectEvent. By then the data is committed and the wider listeners have reacted, so a view that refreshes reads settled state. Because it follows the commit in straight-line code, an exception from saving or committing leaves the method before the event is reached, and a failed save tells the view nothing. The existing comment makes that promise for SaveObjectEvent only, so it has to be extended to UpdateUI. An exception thrown by a SaveObjectEvent listener, if the publisher lets it through, would also skip the refresh; I accept that, since the caller then sees the exception.

The other half is a list closed without OK. Each control is initialised with the very form object that the view model edits, not with a copy made here. Whether the controls undo their work on cancel is their own business and still has to be checked, but from this class I cannot assume that nothing moved. An extra refresh costs little, while a stale view misleads the user, so any result other than OK should raise the event too. It must not save, exactly as today.

Take ShowEditors with a flyout that returns DialogResult.OK. Under the present lines the comparison succeeds, Save runs, BeforeSaveEvent and SaveObjectEvent go out around the commit, and UpdateUI stays quiet. Under the new lines the same sequence runs in the same order, and then UpdateUI fires once, with the view model as sender and EventArgs.Empty as arguments.

Now take ShowBanners with DialogResult.Cancel. At present the comparison fails, the block is skipped, the control is disposed and nothing else happens. With the change there is still no call to Save and no published event, but UpdateUI fires once before the control is disposed. DialogResult.None behaves the same way, because the test is for OK and everything else takes the other path.

Writing that second branch into all five methods would multiply a block that is already repeated five times word for word. I prefer a single private method that receives the dialog result and decides between saving and refreshing. Each Show method then keeps only what really differs, which is the control type, its Initialize call and the flyout. I considered folding the control handling into the shared method as well, but that needs a common type offering Initialize, and nothing in these methods shows that one exists. Passing just the result avoids that question.

The shared method must not notify twice. On OK it calls Save and returns, relying on Save to raise the event; only the other path raises it directly. That gives exactly one notification per closed list. Save is virtual, so a derived class that overrides it without calling the base would lose the notification on OK, just as it would already lose the two published events. That seems consistent to me, and better than a second raise in the common case.

Raising the event goes through a small private method that copies the delegate into a local and tests it for null, so a view model with no subscriber behaves as it does now. The call stays inside the using block, at the point where Save is called today, so the control's lifetime relative to the save is the same. No public signature changes, and the Show methods remain void, which matters because the class probably satisfies its interface through them.

One consequence deserves a look before release. Any handler already attached to UpdateUI will now run after saves and after cancelled lists. That is the purpose, but such a handler should only refresh; if it called Save it would recurse. It may also run while a window is closing, if the view saves at that moment, so the handler probably wants a quick review with that in mind.

Tests should pin the count and the order. A successful Save raises UpdateUI once, after SaveObjectEvent, with the view model as sender. A Save whose commit throws raises it zero times and lets the exception through. For the lists, OK gives one save and one notification, and Cancel gives no save and one notification. The flyout service is created in the constructor and opens real windows, so the list cases are probably easier to check by hand, once for each of the five lists, while the Save cases only need a session.

@@ -36,6 +36,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once after every successful Save and once when a list flyout is closed without
+        /// OK, so that the view can refresh what it shows about the form (NeedSave, for example).
+        /// It is not raised when saving fails.
+        /// </summary>
         public event EventHandler UpdateUI;
 
         #endregion
@@ -111,10 +116,43 @@
             // Событие сохранения
             EventPublisher.SendEvent(new BeforeSaveEvent(form));
             // Runs between the two events: BeforeSaveEvent listeners see the object before it is
-            // persisted, and if saving or committing throws, SaveObjectEvent is not sent.
+            // persisted, and if saving or committing throws, SaveObjectEvent is not sent and
+            // UpdateUI is not raised.
             uow.Save(form);
             uow.CommitTransaction();
             EventPublisher.SendEvent(new SaveObjectEvent(form));
+            //уведомление представления об успешном сохранении
+            RaiseUpdateUI();
+        }
+
+        /// <summary>
+        /// Обработка результата закрытия списка
+        /// </summary>
+        /// <param name="res">Результат, с которым закрыт список</param>
+        private void CompleteFlyout(System.Windows.Forms.DialogResult res)
+        {
+            if (res == System.Windows.Forms.DialogResult.OK)
+            {
+                // Save notifies the view itself, so UpdateUI is not raised a second time here.
+                Save();
+                return;
+            }
+
+            // The list control was given the edited object itself, so the view is refreshed even
+            // though nothing is saved.
+            RaiseUpdateUI();
+        }
+
+        /// <summary>
+        /// Уведомление представления о необходимости обновления
+        /// </summary>
+        private void RaiseUpdateUI()
+        {
+            EventHandler handler = UpdateUI;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -127,12 +165,7 @@
             using (EditorListControl control = new EditorListControl())
             {
                 control.Initialize(form);
-                var res = messageService.ShowFlyout(control);
-                if (res == System.Windows.Forms.DialogResult.OK)
-                {
-                    //уведомление представления об успешном сохранении
-                    Save();
-                }
+                CompleteFlyout(messageService.ShowFlyout(control));
             }
         }
         #endregion
@@ -144,12 +177,7 @@
             using (StaticImageListControl control = new StaticImageListControl())
             {
                 control.Initialize(form);
-                var res = messageService.ShowFlyout(control);
-                if (res == System.Windows.Forms.DialogResult.OK)
-                {
-                    //уведомление представления об успешном сохранении
-                    Save();
-                }
+                CompleteFlyout(messageService.ShowFlyout(control));
             }
         }
         #endregion
@@ -160,12 +188,7 @@
             using (StaticBrowserListControl control = new StaticBrowserListControl())
             {
                 control.Initialize(form);
-                var res = messageService.ShowFlyout(control);
-                if (res == System.Windows.Forms.DialogResult.OK)
-                {
-                    //уведомление представления об успешном сохранении
-                    Save();
-                }
+                CompleteFlyout(messageService.ShowFlyout(control));
             }
         }
         #endregion
@@ -177,12 +200,7 @@
             using (StaticHyperlinkListControl control = new StaticHyperlinkListControl())
             {
                 control.Initialize(form);
-                var res = messageService.ShowFlyout(control);
-                if (res == System.Windows.Forms.DialogResult.OK)
-                {
-                    //уведомление представления об успешном сохранении
-                    Save();
-                }
+                CompleteFlyout(messageService.ShowFlyout(control));
             }
         }
         #endregion
@@ -193,12 +211,7 @@
             using (StaticTextListControl control = new StaticTextListControl())
             {
                 control.Initialize(form);
-                var res = messageService.ShowFlyout(control);
-                if (res == System.Windows.Forms.DialogResult.OK)
-                {
-                    //уведомление представления об успешном сохранении
-                    Save();
-                }
+                CompleteFlyout(messageService.ShowFlyout(control));
             }
         }
         #endregion
